The history tests only prove that things go wrong when they should. A counter that rises raises new errors, a rising temperature adds a trend factor, a worse status and a hot drive raise alerts. Nothing pins down the quiet side. A counter that stays the same or falls must not count as new errors, and must not wrap into a huge delta. A flat temperature history must add no trend factor. An unchanged or improved status with a cool drive must raise no alert. A drive just under the HDD heat limit must stay silent. Cover these cases so false alarms cannot creep in unnoticed.

The engine compares each new reading against the previous one in two ways. `HealthEngine.Evaluate` gets a `HistoryContext` and can add a `NewErrors` factor or a `TemperatureRising` factor. `AlertEvaluator.Evaluate` turns the same history into `NewErrors`, `StatusWorsened` and `TemperatureHigh` alerts. Every test here that passes history to `HealthEngine` uses it to make something fire. Reallocated sectors go from 1 to 3, the temperature steps up from 30 to 35, and the status falls from Good to Caution at 56 °C on an HDD. The opposite direction, where the history says nothing got worse, is never checked. A monitoring tool that cries wolf gets ignored, so that direction deserves tests of its own.

The most fragile spot is the counter comparison. The counters are stored as `Dictionary<string, ulong>`, while the factor's `Value` and the alert's `Delta` come out as longs: the tests compare them against `2L`. Subtracting a previous ulong from a current one is the obvious way to compute the rise. If the previous value is larger, say after a counter reset or a replaced drive reusing a history key, that subtraction would probably wrap to an enormous number unless the code checks the order first. I cannot tell from the tests whether it does, so a test has to pin it.

For the health side I want a theory beside `Evaluate_WithHistory_RisingCounterAddsNewErrors`, using the same `WornHdd` report (reallocated 3, pending 2). It has two rows. One has previous counters of exactly 3 and 2, so nothing changed. The other has 5 and 4, so both counters dropped. The expected result is what the no-history test already establishes for this report: 59 with status Caution. In both rows no factor of kind `NewErrors` may appear. Today the rising row gives 71 − 15 = 56. A steady row that wrongly added the same 15-point Caution factor would also land on 56, and a wrapped delta would show up as a `NewErrors` factor with an absurd `Value`. Either mistake fails the new assertions.

For the trend side, `Evaluate_WithHistory_SteadyWarmingAddsTemperatureRising` uses the model "unknown" so that no TBW family can add a factor. I reuse that setup with twelve daily points all at 30 °C. The slope is zero, so the healthy NVMe log should come back exactly as it does without history. That means an empty factor list and, as in the first NVMe test, 100 with status Good. This makes sure the trend factor depends on an actual rise and not merely on having enough points.

On the alert side, the existing test builds a previous context with reallocated 1 and status Good and gets three alerts. I add a theory that feeds previous counters and status which leave nothing to report. In the first row the previous reallocated count is 3 and the previous status is Caution, which is identical to now. In the second the previous count is 5 and the previous status Critical, so the count fell and the status improved. Pending is 2 in both. The drive temperature is 40 °C, well under the 55 °C HDD limit the existing test documents. I also assert that the evaluated health really is Caution, so the rows compare against the status I think they do.

I am careful about what I claim for the improved row. An improvement might plausibly raise some other kind of notice in the future, and this test should not forbid that. So instead of `Assert.Empty` I check that none of `NewErrors`, `StatusWorsened` or `TemperatureHigh` appears. That is exactly the set of false alarms the task is about.

The temperature theory already shows that the comparison includes the limit itself: 69 °C stays quiet on an SSD and 70 °C alerts. On the HDD side only 56 °C is tested, always against the quiet period. A row at 54 °C with no earlier alert, expecting no alert, fills in the quiet side of the HDD limit. I deliberately do not add a row at exactly 55 °C. The SSD rows strongly suggest it would alert, but the task is about silence, and that boundary is a separate claim.

I considered a shared helper that builds a previous-reading `HistoryContext`. The existing tests build theirs differently, though. One sets `PreviousTimestamp` and both counters, the other sets `PreviousStatus` and only the reallocated counter. Folding them together would mean rewriting passing tests for no gain, and I must not change their inputs. Inline construction in the new tests matches the file's style. The `[InlineData]` rows use `UL` suffixes so the attribute arguments bind to the `ulong` parameters.

Finally, the header comment lists what the file covers. I extend it to say that the history cases which must stay quiet are covered too. No existing assertion is loosened or removed. The new tests only add expectations about the silent outcomes.

@@ -1,6 +1,7 @@
 /*
  * HealthEngine with and without history, the lifetime estimate, configuration findings, alerts
- * and the trend math they rest on.
+ * and the trend math they rest on, including the history cases that must stay quiet: steady or
+ * falling counters, flat temperatures and a status that did not get worse.
  */
 using DiskGuard.Core.Assessment;
 using DiskGuard.Core.Database;
@@ -91,6 +92,26 @@
         Assert.Equal(56, r.Score);
     }
 
+    [Theory]
+    [InlineData(3UL, 2UL)] // both counters unchanged
+    [InlineData(5UL, 4UL)] // both counters lower than before, for example after a reset
+    public void Evaluate_WithHistory_SteadyOrFallingCountersAddNothing(ulong reallocated, ulong pending)
+    {
+        // Only a rise counts as new errors; a counter that holds or drops must neither add a
+        // factor nor wrap around into a huge delta.
+        var history = new HistoryContext
+        {
+            PreviousCounters = new Dictionary<string, ulong> { ["reallocated_sectors"] = reallocated, ["current_pending_sectors"] = pending },
+            PreviousTimestamp = T0,
+        };
+
+        var r = Evaluate(WornHdd, MediaKind.Hdd, "WDC WD40EFRX-68N32N0", history);
+
+        Assert.DoesNotContain(r.Factors, f => f.Kind == FactorKind.NewErrors);
+        // The result matches the evaluation without history.
+        Assert.Equal((59, HealthStatus.Caution), (r.Score, r.Status));
+    }
+
     [Fact]
     public void Evaluate_WithHistory_SteadyWarmingAddsTemperatureRising()
     {
@@ -105,6 +126,18 @@
         // A rising temperature costs no points, so the status stays Good.
         Assert.Equal((FactorKind.TemperatureRising, 0, 15L), (rising.Kind, rising.Penalty, rising.Value));
         Assert.Equal(HealthStatus.Good, r.Status);
+    }
+
+    [Fact]
+    public void Evaluate_WithHistory_FlatTemperatureAddsNothing()
+    {
+        // Twelve days at a steady 30 °C give a slope of zero, so no trend factor appears.
+        var points = Enumerable.Range(0, 12).Select(d => new HistoryPoint(T0.AddDays(d)) { TemperatureCelsius = 30 }).ToList();
+
+        var r = Evaluate(NvmeReport(HealthyNvme), MediaKind.Ssd, "unknown", new HistoryContext { Points = points });
+
+        Assert.Empty(r.Factors);
+        Assert.Equal((100, HealthStatus.Good), (r.Score, r.Status));
     }
 
     [Fact]
@@ -256,8 +289,28 @@
     }
 
     [Theory]
+    [InlineData(3UL, HealthStatus.Caution)]  // same count, same status
+    [InlineData(5UL, HealthStatus.Critical)] // count dropped, status improved
+    public void AlertEvaluator_NoRiseAndNoWorseningStaysQuiet(ulong previousReallocated, HealthStatus previousStatus)
+    {
+        var previous = new HistoryContext
+        {
+            PreviousCounters = new Dictionary<string, ulong> { ["reallocated_sectors"] = previousReallocated, ["current_pending_sectors"] = 2 },
+            PreviousStatus = previousStatus,
+        };
+        var health = Evaluate(WornHdd, MediaKind.Hdd, "X", previous);
+
+        // 40 °C sits under the 55 °C HDD limit, so the temperature cannot alert either.
+        var alerts = AlertEvaluator.Evaluate(Drive(BusKind.Sata, MediaKind.Hdd), health, new DriveMetrics { TemperatureCelsius = 40 }, previous, new AlertLimits(), T0, _ => null);
+
+        Assert.Equal(HealthStatus.Caution, health.Status);
+        Assert.DoesNotContain(alerts, a => a.Kind is AlertKind.NewErrors or AlertKind.StatusWorsened or AlertKind.TemperatureHigh);
+    }
+
+    [Theory]
     [InlineData(MediaKind.Hdd, 56, -5.9, false)] // within the six-hour quiet period
     [InlineData(MediaKind.Hdd, 56, -6.0, true)]
+    [InlineData(MediaKind.Hdd, 54, null, false)] // under the 55 °C HDD limit
     [InlineData(MediaKind.Ssd, 69, null, false)] // under the 70 °C SSD limit
     [InlineData(MediaKind.Ssd, 70, null, true)]
     public void AlertEvaluator_TemperatureRespectsClassLimitAndQuietPeriod(MediaKind media, int celsius, double? lastHours, bool alerts)
